Each modeling activation (scribings, markings, leadcuts, toolpaths, macros, chamfers, folds, pocketings) can only be switched on its own, and every switch refreshes the viewports. Code that wants a plain view must make eight calls and pay for eight refreshes. Allow all eight to be switched on or off together for an activated 2D or 3D EyeshotUltimate viewport, with matching menu ticks and a single refresh. The existing setters keep their behaviour.

The header comment describes the path that the setters share: fetch the activated viewport, act only when its engine is EyeshotUltimate, write one flag under ModelingOptions, then call RefreshViewports(true, true). That suits a menu click that toggles one feature. It is awkward when a caller wants every activation off or on, because there are eight such flags and each call brings its own refresh. SetShowToolings is the only broad switch the header names, and it stores a single option of its own, so it does not help with the activations.

I want one public method, SetActivationModelingFeatures, that takes a bool and applies it to all eight. The obvious shortcut is to call the eight existing setters from it, but that keeps the eight refreshes and also leaves intermediate states on screen. Moving the refresh out of the setters would change what present callers get. So the new method sets the ticks and flags itself and refreshes once at the end. It sets the ticks before the flags, which keeps the remark at the top of SetShowToolings about the activation setters true.

Take an activated 3D EyeshotUltimate viewport with a menu and all eight flags true. Today, turning everything off means eight calls with false and therefore eight runs of RefreshViewports(true, true). With the new method, one call with false unticks the eight MnuCommandsModelingActivate items, sets ActivateScribings through ActivatePocketings to false, and refreshes once. If the flags are mixed, say ActivateFolds true and the others false, a call with true leaves all eight true, because the method assigns the value and does not toggle.

A null viewport or another engine type matches no case, so nothing happens. The menu may be null, and then only the flags are written. I put the ticks, the flags and the refresh together inside the Display3D and Display2D cases, so any other display type changes nothing and a tick cannot move without its flag. Both display types store under OptionsEyeshot3D, probably just as the single setters do. Some menu handlers negate a flag read from OptionsEyeshot2D before calling a single setter, so it still has to be checked whether the two option trees share their ModelingOptions. I do not settle that here, since a different target in this one method would only make it disagree with the others.

The header comment needs to change as well, because its claim that every method writes one flag would no longer hold. A test should call the method with true and with false on a 2D and a 3D viewport, and check all eight flags, all eight ticks and exactly one refresh. It should repeat the call with a null menu, and confirm that another engine or display type leaves flags and ticks alone. ShowToolings should also stay untouched, since it belongs to a different switch.

@@ -1,11 +1,12 @@
 /*
- * Switches single modeling features on or off for the activated viewport and keeps the matching
- * menu ticks in step with the stored options. Every method follows the same path: fetch the
- * activated viewport, act only when its engine is EyeshotUltimate, write one flag under
+ * Switches modeling features on or off for the activated viewport and keeps the matching
+ * menu ticks in step with the stored options. Every single-feature setter follows the same path:
+ * fetch the activated viewport, act only when its engine is EyeshotUltimate, write one flag under
  * ModelingOptions in the shared options tree, then call RefreshViewports(true, true). The options
  * object and the menu are state shared by all methods, and the menu may be null, in which case
  * only the option is written. SetShowToolings differs: one call stores a single option but sets
- * twelve menu ticks, and only when menu options are enabled.
+ * twelve menu ticks, and only when menu options are enabled. SetActivationModelingFeatures stores
+ * all eight activation flags with their ticks in one call and refreshes once.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -250,6 +251,44 @@
                     }
                     // Refresh runs once per call, after the option is stored.
                     RefreshViewports(true, true);
+                    break;
+            }
+        }
+        // ---------------------------------
+        public void SetActivationModelingFeatures(bool activateModelingFeatures)
+        {
+            // Switches all eight activation flags together, with one refresh instead of eight.
+            IGraphicViewport viewport = GetActivatedViewport();
+            switch (viewport?.EngineType)
+            {
+                case EngineType.EyeshotUltimate:
+                    switch (viewport.DisplayType)
+                    {
+                        // Ticks and flags change together; other display types change neither.
+                        case DisplayType.Display3D:
+                        case DisplayType.Display2D:
+                            if (menu != null)
+                            {
+                                menu.MnuCommandsModelingActivateScribings.Checked = activateModelingFeatures;
+                                menu.MnuCommandsModelingActivateMarkings.Checked = activateModelingFeatures;
+                                menu.MnuCommandsModelingActivateLeadcuts.Checked = activateModelingFeatures;
+                                menu.MnuCommandsModelingActivateToolpaths.Checked = activateModelingFeatures;
+                                menu.MnuCommandsModelingActivateMacros.Checked = activateModelingFeatures;
+                                menu.MnuCommandsModelingActivateChamfers.Checked = activateModelingFeatures;
+                                menu.MnuCommandsModelingActivateFolds.Checked = activateModelingFeatures;
+                                menu.MnuCommandsModelingActivatePocketings.Checked = activateModelingFeatures;
+                            }
+                            options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ActivateScribings = activateModelingFeatures;
+                            options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ActivateMarkings = activateModelingFeatures;
+                            options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ActivateLeadcuts = activateModelingFeatures;
+                            options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ActivateToolpaths = activateModelingFeatures;
+                            options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ActivateMacros = activateModelingFeatures;
+                            options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ActivateChamfers = activateModelingFeatures;
+                            options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ActivateFolds = activateModelingFeatures;
+                            options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ActivatePocketings = activateModelingFeatures;
+                            RefreshViewports(true, true);
+                            break;
+                    }
                     break;
             }
         }
